When the impedance fault locator window is asked to put focus on Length, R0, X0, R1 or X1, the box gets focus but its current value is not selected. To replace the value, the user first has to select or delete it by hand, and stray typing mixes with the old digits. The value should be ready to overtype as soon as focus arrives. Requests with other names should still do nothing.

The focus handler compares parameterName with five names and calls Focus() on the matching box. That is all it does for the field. Focus alone says nothing about selection, so the caret stays wherever the box last had it, or at its start if it was never used. The view model probably asks for focus because the value in that field needs correcting, and in that case the next thing the user does is type a new number. Leaving the old digits unselected gets in the way of exactly that step.

I want all five branches to behave alike, so I put the focus and the selection in one private method, FocusAndSelect, and have each branch call it with its own box. The name comparisons stay as they are: exact, case-sensitive, with no final else. Hooking selection to every focus change of the boxes would be the other route, but it would also alter what happens when the user clicks into a field to fix a single digit. Only the requested focus should select.

For the selection itself I prefer the standard SelectAll command over a method on the box. The boxes are probably DecimalNumberBox controls, and I have not checked whether that type derives from TextBox or wraps one. Sending ApplicationCommands.SelectAll to Keyboard.FocusedElement works in either case, because the command goes to the element that actually receives typing. The parameter can then be a plain UIElement, which already offers Focus() and IsKeyboardFocusWithin. If the control turns out to select its content by itself, selecting again does no harm.

The edge case that matters is a window that is not active. There Focus() may set only logical focus, and Keyboard.FocusedElement can be null or belong to something else, so an unconditional command could select text in the wrong place. Checking IsKeyboardFocusWithin after the Focus() call guards against that, and it also holds when focus lands on an inner part of the box, where the return value of Focus() could be false. In the inactive case the result is the same as today: focus is requested and nothing is selected. An empty box simply ends up with an empty selection, and a box that already has focus still gets its content selected.

Take a request for "R0" while that box holds 0.25 with the caret at the start. Today, typing 3 gives 30.25; with the selection in place the same key gives 3. A request for "r0" or "Z0" matches no branch before or after, so neither focus nor selection moves. A test on an active window should request each of the five names, check that the whole text of the matching box is selected and that the text itself is unchanged, and then send an unknown name and check that the earlier focus and selection survive.

@@ -126,26 +126,26 @@
                 // where it is.
                 if (parameterName == "Length")
                 {
-                    textbox_Length.Focus();
+                    FocusAndSelect(this.textbox_Length);
                 }
                 else if (parameterName == "R0")
                 {
-                    this.textbox_R0.Focus();
+                    FocusAndSelect(this.textbox_R0);
                 }
 
                 else if (parameterName == "X0")
                 {
-                    this.textbox_X0.Focus();
+                    FocusAndSelect(this.textbox_X0);
                 }
 
                 else if (parameterName == "R1")
                 {
-                    this.textbox_R1.Focus();
+                    FocusAndSelect(this.textbox_R1);
                 }
 
                 else if (parameterName == "X1")
                 {
-                    this.textbox_X1.Focus();
+                    FocusAndSelect(this.textbox_X1);
                 }
 
             }
@@ -155,6 +155,24 @@
                 messageBoxService.ShowErrorMessage(ex.Message);
             }
         }        
+
+        /// <summary>
+        /// Focus an input box and select its content, so that typing replaces the old value.
+        /// </summary>
+        /// <param name="inputBox"></param>
+        private void FocusAndSelect(UIElement inputBox)
+        {
+            inputBox.Focus();
+
+            // While the window is inactive the keyboard focus can be elsewhere; the selection
+            // there must not be touched.
+            if (inputBox.IsKeyboardFocusWithin)
+            {
+                // The command goes to the element that receives the typing, which may be an
+                // inner part of the box.
+                ApplicationCommands.SelectAll.Execute(null, Keyboard.FocusedElement);
+            }
+        }
 
         /// <summary>
         /// Event handler for Is input textbox Length Changed.
